The lenient parsing rules in the payload option getters are written out inline. The boolean word lists are buried in two long comparison chains, and the comma-to-dot number rule is repeated in the double and int getters. Gather each rule in one place so the getters cannot drift apart, with identical results.

Today `GetBool` decides true or false with two very long lines, each chaining four `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` against "true", "1", "yes", "on" and "false", "0", "no", "off". The summary says "only the listed tokens are recognized", but the list lives inside a condition that is hard to read and easy to edit wrongly. `GetDouble` and `GetInt` both do `double.TryParse(... .Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, ...)` word for word. If someone later changes the decimal rule in one getter, the other quietly keeps the old rule, so "2,5" could mean 2.5 as a double but something else as an int.

For the booleans I pull the words into two static readonly arrays and test them with LINQ's `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. That comparison is the same as the chained `string.Equals` calls, and the file already imports `System.Linq`. A single dictionary from word to bool would also work. Two arrays read more like the summary, and they keep the true check ahead of the false check as it is now. For numbers I add one private static helper that does the comma replacement and the invariant float parse, and both getters call it. `GetInt` still tries `int.TryParse` first and still rounds with `Math.Round`'s default. Only the fallback parse moves into the helper.

Results must stay the same. "On" and "YES" still give true. "maybe" and blank text still give the fallback. `GetDouble` on "2,5" still gives 2.5. `GetInt` on "2,5" fails the integer parse, and the helper then reads 2.5, which rounds to even and gives 2. "1,234.5" still becomes "1.234.5", fails, and gives the fallback. The helper never gets null, because `GetString` is called with an empty-string fallback and trims any value it finds. The caller defaults such as `payload.GetBool("apply_walls", true)` or `GetInt("warning_limit", 100)` behave as before.

A test should cover each token in mixed case for both arrays, an unknown word returning the fallback, and the comma and rounding cases in `GetDouble` and `GetInt`. The doc comments stay true. I point the bool summary at the token arrays and note on the helper that it holds the shared rule.

@@ -98,16 +98,19 @@
             return fallback;
         }
 
-        /// <summary>
-        /// Only the listed tokens are recognized, ignoring case. Blank or unrecognized text such as
-        /// "maybe" returns the fallback rather than false.
+        private static readonly string[] TrueTokens = { "true", "1", "yes", "on" };
+        private static readonly string[] FalseTokens = { "false", "0", "no", "off" };
+
+        /// <summary>
+        /// Only the tokens in TrueTokens and FalseTokens are recognized, ignoring case. Blank or
+        /// unrecognized text such as "maybe" returns the fallback rather than false.
         /// </summary>
         public bool GetBool(string key, bool fallback = false)
         {
             var v = GetString(key, "");
             if (string.IsNullOrWhiteSpace(v)) return fallback;
-            if (string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "1", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "on", StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(v, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "0", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "off", StringComparison.OrdinalIgnoreCase)) return false;
+            if (TrueTokens.Contains(v, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FalseTokens.Contains(v, StringComparer.OrdinalIgnoreCase)) return false;
             return fallback;
         }
 
@@ -117,7 +120,7 @@
         /// </summary>
         public double GetDouble(string key, double fallback = 0)
         {
-            if (double.TryParse(GetString(key, "").Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)) return d;
+            if (TryParseLooseDouble(GetString(key, ""), out var d)) return d;
             return fallback;
         }
 
@@ -129,8 +132,17 @@
         {
             var v = GetString(key, "");
             if (int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i)) return i;
-            if (double.TryParse(v.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)) return (int)Math.Round(d);
-            return fallback;
+            if (TryParseLooseDouble(v, out var d)) return (int)Math.Round(d);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The number rule shared by GetDouble and GetInt: commas become dots before the invariant
+        /// float parse.
+        /// </summary>
+        private static bool TryParseLooseDouble(string v, out double d)
+        {
+            return double.TryParse(v.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
